The locker tests only prove that a client walking up to the locked bin is counted in the bin's area on the server. Nothing checks that it is dropped from that area when it walks away again, so a stale entry could go unnoticed. A test should cover leaving the area. The walk to the bin, now written out twice, should be stated once.

Today `AClientAtALockerIsInItsAreaOnTheServer` hosts a world and steers the joined process with `server.Send`. The walk is backward for 110 frames and then right for 130 frames. After that it waits until `bin.inAreaPlayers.Contains(client)` holds. `AClientAtALockerReadsTheServersAnswer` repeats the same seven input commands through `Do` from the client side. The tests confirm entering the bin's area and nothing else. A player that never leaves `inAreaPlayers` would keep being counted at the bin after walking off, and no test would notice.

I want a third locker case. The client walks to the bin exactly as before, and the test waits until the server counts it. Then it walks back the way it came, left for 130 frames, and the test waits until the server no longer counts it. The walk-away undoes the sideways leg of the approach. That puts the client back at the starting x, 5.5 m behind its start, and it should be well outside the bin's area. That the start really lies outside the area still has to be checked against the scene, but nothing that rests on the first test contradicts it. The test keeps the same closing assertion as its neighbour, so that nothing logged an error along the way.

Three tests would now carry the same seven-command approach, so I pull it into one static readonly string array. Its comment holds the distances the current test comment gives: back 5.5 m, right to x 6.5. The first two tests pass that array to `server.Send` and `Do` in place of their literal argument lists. Both calls already take several strings, which is a params form, so passing the array yields the same commands in the same order. For example, `server.Send(ToTheBin)` sends "axis Vertical -1", "wait 110", "axis Vertical 0", "axis Horizontal 1", "wait 130", "axis Horizontal 0", "wait 10", exactly as the current literal does. Neither existing check is loosened. The first test's comment still describes what it asserts, so I shorten it only where the distances now sit with the array.

I considered walking away by reversing the whole approach, forward 110 frames as well. That would land the client back on its spawn spot. The sideways leg alone is enough to leave the area, though, and it keeps the test shorter. It also makes clear that only the client's position relative to the bin matters.

For edge cases, the new test first waits on entering, so it cannot pass trivially by never having entered at all. The leaving condition is awaited with `Together`, the same way entering is, because the area's membership is updated on the server's own schedule and not at once. I pick the bin with `allLockers[4]`, the same index the existing test uses, so both tests speak of the same locker.

@@ -28,13 +28,16 @@
         return SteamP2PManager.activeManager.NonLocalPlayers[0];
     }
 
-    // The client stands before the locked bin (back 5.5 m, right to x 6.5): the server counts it at the bin.
+    // The walk from the start to before the locked bin: back 5.5 m, then right to x 6.5.
+    static readonly string[] ToTheBin = { "axis Vertical -1", "wait 110", "axis Vertical 0", "axis Horizontal 1", "wait 130", "axis Horizontal 0", "wait 10" };
+
+    // The client stands before the locked bin: the server counts it at the bin.
     [Fact]
     public void AClientAtALockerIsInItsAreaOnTheServer()
     {
         SteamNetworkPlayer client = Host();
         BaseLocker bin = NetSyncManagerLocker.Instance.allLockers[4]; // LockedBin
-        server.Send("axis Vertical -1", "wait 110", "axis Vertical 0", "axis Horizontal 1", "wait 130", "axis Horizontal 0", "wait 10");
+        server.Send(ToTheBin);
         Together(() => bin.inAreaPlayers.Contains(client));
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
@@ -45,7 +48,7 @@
     public void AClientAtALockerReadsTheServersAnswer()
     {
         Join();
-        Do("axis Vertical -1", "wait 110", "axis Vertical 0", "axis Horizontal 1", "wait 130", "axis Horizontal 0", "wait 10");
+        Do(ToTheBin);
         int end = Time.frameCount + 150; // the area's batch goes every 0.75 s; then the server answers
         Together(() => Time.frameCount >= end || errors.Count > 0);
         Assert.True(errors.Count == 0, string.Join("\n", errors));
@@ -99,4 +102,18 @@
         Together(() => errors.Count > 0 || at.Any(n => Vector3.Distance(n.Key.transform.position, n.Value) > 0.5f));
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
+
+    // The client walks to the locked bin and then back left the way it came: the server counts it at the bin
+    // and then no longer.
+    [Fact]
+    public void AClientLeavingALockerLeavesItsAreaOnTheServer()
+    {
+        SteamNetworkPlayer client = Host();
+        BaseLocker bin = NetSyncManagerLocker.Instance.allLockers[4]; // LockedBin
+        server.Send(ToTheBin);
+        Together(() => bin.inAreaPlayers.Contains(client));
+        server.Send("axis Horizontal -1", "wait 130", "axis Horizontal 0", "wait 10");
+        Together(() => !bin.inAreaPlayers.Contains(client));
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
 }
